The CharacterText tests leave several of Go's paths unchecked. Only the zero setting of data file line 183 is tested, so nothing confirms that the portrait row stays enabled and gets written, or that the SW character names button stays hidden, when the line holds a real offset. Bad hex is tried on the first offset line only. Padding is checked only for one short entry, not for an empty box or one already at full length. These cases should be covered, so that a regression in the offset loading or the portrait row switch fails a test.

The test class drives CharacterText end to end. It writes a data file and ROM through TestFiles, opens the form on them, presses Go through button1_Click, and compares the output ROM with a copy that Expected builds from the form's own boxes. BoxLines maps each box lineN to the data file line holding its offset. Expected asserts that every box is padded to its MaxLength, then copies each box's ASCII text to its offset unless the box is in the skipped list.

Three cases exist today. GoWritesEveryBoxPaddedAtItsOffset puts "MAX" into line42 and checks that it comes back as "MAX  ". BadHexOrEmptyInputShowsTheErrorBox puts "XYZ" on data line 160 and checks for "Error!", then does the same with an empty inputRom. ZeroOnLine183SkipsThePortraitRowAndOpensSWCharacterNames sets line 183 to "0", opens the form through the MainForm menu, checks that line22 and line42 to line45 are disabled and that button4 is visible, and checks the output with those five boxes skipped.

The gap I want to close is the other side of the 183 switch. The first test writes line42 and expects it in the output, so the default data file must hold something other than "0" on line 183. Nothing asserts the visible state in that case, though. No test checks that the five portrait row boxes are enabled, or that button4 is hidden. If the form's check on line 183 were inverted, or always disabled line22, the first test might still pass as long as Go wrote the boxes anyway. A bug that leaves button4 showing would not be caught at all.

For that case I need the form opened the same way as in the zero test: through MainForm, with main.Show() and the menu item's PerformClick. The reason is Visible. A control's Visible reads false whenever its parent form is not shown, so asserting Assert.False on button4.Visible for a form opened with a bare files.Open(new CharacterText()) would pass for the wrong reason. Opened as an MDI child of a shown MainForm, button4.Visible is true in the zero case, so false in the nonzero case means something. Enabled has no such dependency, but I keep both checks in the same shown form for symmetry.

I also make the nonzero precondition explicit with an Assert.NotEqual("0", files.DataLines[183]). The test relies on the TestFiles default, and it should say so rather than hide it in a comment. In that test I also clear line22, the one portrait box whose offset comes from line 183 itself. Then Go has to pad it and write it at that offset, and Expected is called with no skipped boxes. With line 183 nonzero, the check becomes: line22 holds spaces at Offset(183), and line42 to line45 are written at Offset(206) to Offset(209).

The five box numbers 22, 42, 43, 44 and 45 now appear in two tests, once as names and once as skipped numbers. I pull them into a static PortraitRow array next to BoxLines, with a summary saying these are the boxes Go skips when line 183 holds 0. The zero test's foreach then iterates over the numbers and builds "line" + n, and its Expected call passes PortraitRow. Expected takes params int[], so an int array goes straight in. The index arithmetic agrees with BoxLines: Range(160, 17) fills indices 0 to 16, Range(178, 4) fills 17 to 20, and index 21 is 183, so line22 is the box whose offset sits on line 183. The last Range(206, 4) covers line42 to line45.

Bad hex is checked on line 160 only. A parse loop that handled the first offset specially, or stopped early, would pass. I add a theory over lines 176, 185 and 209. Line 176 is the end of the first range, 185 the start of a later range, and 209 the last portrait offset, which is read because line 183 is nonzero by default. I leave 183 out on purpose. How the form interprets "XYZ" there against the "0" switch is a separate question from hex parsing, and I do not want the theory to depend on it. Each case also asserts that the input ROM on disk still equals files.Rom, which matches the first test's guarantee that only OutputRom receives the edits. I keep the original fact unchanged, since it also covers the empty inputRom path, so no existing check is dropped.

Padding is tested only with "MAX" in a box of length five. The edge cases are an empty box and a box already at full length. I add a test that empties line1 and fills line2 with new string('A', full.MaxLength). After Go, line1 should read as a full slot of spaces and line2 should be exactly the text it was given. The output is then compared through Expected. Take line1's slot at Offset(160) as an example. Today no test establishes what an empty box writes there. With the new case, the slot must be overwritten with MaxLength bytes of 0x20, not left as the ROM's original bytes. A full box must reach the ROM as MaxLength bytes of 'A' with nothing cut off or appended.

I prefer a separate fact for this over more assignments in GoWritesEveryBoxPaddedAtItsOffset. That test already states its purpose, one short entry padded and written back, and a failure there should point to one thing. The new fact also shows that Go does not treat an empty box as bad input. The click must still return exactly "Complete.", which is a behaviour worth pinning down.

Expected itself stays as it is. It already asserts TextLength equals MaxLength for every box, including skipped ones, and the new tests lean on that. In the nonzero test it confirms that line22 was padded even though it started empty. I do not try typing into a disabled portrait box in the zero case. Expected would then demand that box be padded, and whether Go touches disabled boxes at all is not something these tests establish.

The header comment says the checks cover offsets, padding and skipping. It stays true, but I add a sentence that both settings of line 183 and bad hex on offset lines other than the first are now exercised, so a reader knows where those cases live. The new tests follow the file's conventions: using blocks around TestFiles, Field lookups by the form's member names, Click returning the message list, and byte-array comparison against File.ReadAllBytes.

The MainForm instances in the new test are handled the same way as in the existing zero test, so the fixture behaves as before. The test does not need the button4 click sequence, since button4 is hidden in the nonzero case.

@@ -2,7 +2,8 @@
  * Tests the CharacterText form end to end through the TestFiles fixture: write a data file and
  * ROM, open the form on them, press Go via button1_Click and compare the output ROM byte for byte
  * with a copy built here. Expected rebuilds that copy from the form's own boxes after Go has run,
- * so the checks cover offsets, padding and skipping rather than particular text.
+ * so the checks cover offsets, padding and skipping rather than particular text. Both settings of
+ * data file line 183 are exercised, as is bad hex on offset lines other than the first.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
             .Concat(Enumerable.Range(191, 14))
             .Concat(Enumerable.Range(206, 4))
             .ToArray();
+
+        /// <summary>The portrait row boxes, which Go skips when data file line 183 holds 0.</summary>
+        static readonly int[] PortraitRow = { 22, 42, 43, 44, 45 };
 
         /// <summary>The input ROM with each box but the skipped ones written at its offset.</summary>
         static byte[] Expected(TestFiles files, CharacterText form, params int[] skipped)
@@ -64,6 +68,30 @@
         }
 
         [Fact]
+        public void GoPadsAnEmptyBoxAndLeavesAFullBoxAlone()
+        {
+            using (var files = new TestFiles())
+            {
+                files.Write();
+                var form = files.Open(new CharacterText());
+                TextBox empty = TestFiles.Field<TextBox>(form, "line1");
+                TextBox full = TestFiles.Field<TextBox>(form, "line2");
+                empty.Text = "";
+                string fullText = new string('A', full.MaxLength);
+                full.Text = fullText;
+
+                Assert.Equal(new[] { "Complete." }, TestFiles.Click(form, "button1_Click"));
+
+                // An empty box becomes a whole slot of spaces, so the ROM bytes at its offset are
+                // overwritten rather than left as they were.
+                Assert.Equal(new string(' ', empty.MaxLength), empty.Text);
+                // A box already at its MaxLength is written exactly as it stands.
+                Assert.Equal(fullText, full.Text);
+                Assert.Equal(Expected(files, form), File.ReadAllBytes(files.OutputRom));
+            }
+        }
+
+        [Fact]
         public void BadHexOrEmptyInputShowsTheErrorBox()
         {
             using (var files = new TestFiles())
@@ -75,6 +103,22 @@
                 var form = files.Open(new CharacterText());
                 TestFiles.Field<TextBox>(form, "inputRom").Text = "";
                 Assert.Equal(new[] { "Error!" }, TestFiles.Click(form, "button1_Click"));
+            }
+        }
+
+        [Theory]
+        [InlineData(176)]
+        [InlineData(185)]
+        [InlineData(209)]
+        public void BadHexOnAnyOffsetLineShowsTheErrorBox(int line)
+        {
+            using (var files = new TestFiles())
+            {
+                files.DataLines[line] = "XYZ";
+                files.Write();
+                Assert.Equal(new[] { "Error!" }, TestFiles.Click(files.Open(new CharacterText()), "button1_Click"));
+                // A failed Go leaves the input ROM file unchanged.
+                Assert.Equal(files.Rom, File.ReadAllBytes(files.InputRom));
             }
         }
 
@@ -90,14 +134,14 @@
                 TestFiles.Field<ToolStripMenuItem>(main, "characterTextToolStripMenuItem").PerformClick();
                 var form = files.Open((CharacterText)main.MdiChildren.Single());
 
-                foreach (string name in new[] { "line22", "line42", "line43", "line44", "line45" })
+                foreach (int n in PortraitRow)
                 {
-                    Assert.False(TestFiles.Field<TextBox>(form, name).Enabled);
+                    Assert.False(TestFiles.Field<TextBox>(form, "line" + n).Enabled);
                 }
                 Assert.True(TestFiles.Field<Button>(form, "button4").Visible);
 
                 Assert.Equal(new[] { "Complete." }, TestFiles.Click(form, "button1_Click"));
-                Assert.Equal(Expected(files, form, 22, 42, 43, 44, 45), File.ReadAllBytes(files.OutputRom));
+                Assert.Equal(Expected(files, form, PortraitRow), File.ReadAllBytes(files.OutputRom));
 
                 // The first button4 click opens one SWCharacterNames child. After focus returns to
                 // CharacterText, a second click must bring that same child to the front instead of
@@ -110,5 +154,31 @@
                 Assert.Same(names, main.ActiveMdiChild);
             }
         }
+
+        [Fact]
+        public void NonZeroOnLine183KeepsThePortraitRowAndHidesSWCharacterNames()
+        {
+            using (var files = new TestFiles())
+            {
+                // The default data file holds a real offset on line 183, not the 0 switch.
+                Assert.NotEqual("0", files.DataLines[183]);
+                files.Write();
+                var main = new MainForm();
+                main.Show();
+                TestFiles.Field<ToolStripMenuItem>(main, "characterTextToolStripMenuItem").PerformClick();
+                var form = files.Open((CharacterText)main.MdiChildren.Single());
+
+                foreach (int n in PortraitRow)
+                {
+                    Assert.True(TestFiles.Field<TextBox>(form, "line" + n).Enabled);
+                }
+                Assert.False(TestFiles.Field<Button>(form, "button4").Visible);
+
+                // line22 takes its offset from line 183 itself, so it must be padded and written.
+                TestFiles.Field<TextBox>(form, "line22").Text = "";
+                Assert.Equal(new[] { "Complete." }, TestFiles.Click(form, "button1_Click"));
+                Assert.Equal(Expected(files, form), File.ReadAllBytes(files.OutputRom));
+            }
+        }
     }
 }
